Whether an email carries a template's salutation and contact info is decided by which kind of recipient argument is passed to CreateMessage. A list of addresses always gets both, a single address never gets either, and SendEmailToRegistrant offers no say at all. Templates that already greet the reader in their body, or that need no contact block, cannot be sent cleanly. Let callers choose, for created messages and for emails sent to a registrant, whether the salutation and the contact info go around the body. Existing calls must produce exactly the messages they produce today.

A template has three text parts that matter here: SALUTATION, BODY and CONTACT_INFO. The CreateMessage overload that takes a StringCollection always joins all three with a blank line between them, while the one that takes a single string uses BODY and nothing else. Nothing in either signature says so. The type of the recipient argument silently decides the content of the message.

Take a template with SALUTATION "Hello", BODY "Text" and CONTACT_INFO "Desk". Through the list overload the body becomes "Hello\r\n\r\nText\r\n\r\nDesk"; through the single-address overload it is just "Text". A caller who wants "Hello\r\n\r\nText" has no way to ask for it, and one who wants only "Text" for several addresses has no way either.

Blanking the unwanted part in the template is a poor workaround. With SALUTATION empty, the list overload still adds its separator, so the body starts with "\r\n\r\nText". The Replace call only collapses four consecutive line breaks into two, which helps when the middle part is empty but not when the first one is. It would also change the template for everyone else who uses it.

I want the choice to be explicit, so I add a flags enum, TemplateSections, with Salutation and ContactInfo as its two bits, BodyOnly for neither and All for both. The body itself is deliberately not a flag. If it were, a caller could ask for a message with no text, and I would have to invent a rule for that. With the body always present, every combination means something sensible.

Two booleans would work as well, but a call ending in true, false tells the reader nothing, and the two would be easy to swap. The enum sits inside the service class because it only has meaning for the messages built there. Each CreateMessage overload gets a sibling with a fourth argument of this type, and the three-argument forms delegate: the list form with All by default, the single form with BodyOnly. Both siblings are virtual, like the methods they extend.

The joining moves into one private method, BuildBody, which both new overloads share. It starts from BODY, puts the salutation and a separator in front if asked, and appends a separator and the contact info if asked. With All this builds the same string as the present concatenation, and the same Replace runs over it. With Salutation alone the example gives "Hello\r\n\r\nText"; with ContactInfo alone it gives "Text\r\n\r\nDesk". Leaving out an empty salutation also means its separator is never added, so the leading gap disappears.

The body-only case needs care. Today the single-address overload hands BODY straight to HtmlDecode with no collapsing. If BODY is "A\r\n\r\n\r\n\r\nB", that overload keeps all four line breaks, whereas the list overload reduces them to two. Running Replace in every case would quietly alter single-address messages, and a null BODY would throw on it. So BuildBody returns BODY untouched when neither section is requested, and collapses only when something has been joined on. An enum value with only unknown bits set falls into the same branch, because only the two known bits are tested.

The harder part is SendEmailToRegistrant, which never calls CreateMessage itself. It gives a service instance to AHOBPRMailManager and calls AddTemplate, and the mail manager in turn calls the list form of CreateMessage on that service with a template id, a sender and the address list. There is no room for a fourth argument on that path, and widening the mail manager's interface for this would spread a small option across another class.

What helps is that SendEmailToRegistrant already creates a fresh service for the mail manager instead of passing itself. That instance can carry the choice. I add a private field, _listSections, which the three-argument list overload consults, and the new SendEmailToRegistrant overload sets it on that fresh instance before the mail manager is built. The setting lives for one send and cannot leak into messages created through the caller's own service object. I keep it private because a public mutable setting would let one piece of code change the messages of another that shares the instance. Callers who build messages directly have the explicit argument instead.

The class carries NonSerialized fields, so serialization is a real concern here. An ordinary new field would become part of the serialized form, and data written earlier would lack it. I mark the field NonSerialized for that reason. Field initializers do not run when an instance is restored, so a plain enum field would come back as zero, which is BodyOnly, and restored services would drop the salutation. Making the field nullable and reading null as All avoids this, because a new instance and a restored one then behave alike.

For existing callers nothing moves. The four-argument SendEmailToRegistrant passes All, so the mail manager receives the same full text as now, and the REGISTRANTNAME and NEWLINE fields are still filled afterwards in the same way. HTML decoding still happens after the parts are joined, in both overloads. The three-argument CreateMessage calls elsewhere in the program bind to the same signatures as before, since the new forms differ in argument count.

One consequence needs watching. If a template places the REGISTRANTNAME field only in its salutation, leaving that section out means the name does not appear at all. That is what the caller has asked for, and setting a field with no place to go is probably harmless, though how the mail manager treats it still has to be checked. The same goes for notifications: SendAll receives the message type separately, and probably works from the same created message, so the choice likely affects notification text as well as email.

Two comments go stale with this. The one on templateDao speaks of both CreateMessage overloads, and there are now four, so it should speak of all of them. The header describes what CreateMessage does and deserves a sentence about the choice of sections. The comment about collapsing gaps stays with the Replace call in its new place, since its example of an empty BODY between two other parts still holds.

Tests should pin the unchanged results first: the list overload with three arguments gives "Hello\r\n\r\nText\r\n\r\nDesk" and the single one gives "Text" for the example template. Then each of the four section values should be checked through both recipient forms. An empty salutation with only ContactInfo requested should yield no leading break, and a body containing four line breaks should keep them under BodyOnly and lose two under All. A final case should send through SendEmailToRegistrant with Salutation alone, then create a list message on the same service object and find all three parts in it.

@@ -1,7 +1,8 @@
 /*
  * Builds email messages from stored templates, finds a registrant's addresses and name, and hands
  * sending to AHOBPRMailManager. CreateMessage loads a template by id through the static
- * templateDao and HTML-decodes its subject and body. SendEmailToRegistrant gets the registrant
+ * templateDao and HTML-decodes its subject and body. TemplateSections lets a caller choose whether
+ * the salutation and the contact info go around the body. SendEmailToRegistrant gets the registrant
  * name, builds a mail manager around a new service instance, fills the REGISTRANTNAME and NEWLINE
  * fields and calls SendAll. LINQ data contexts serve the lookups, and a SqlDataStore runs the
  * named stored procedure in GetTemplateData.
@@ -24,7 +25,7 @@
         [NonSerialized]
         private SqlDataStore dataSource;
         /// <summary>
-        /// Shared by every instance; the first constructor call creates it, and both CreateMessage
+        /// Shared by every instance; the first constructor call creates it, and all CreateMessage
         /// overloads read through it.
         /// </summary>
         public static AHOBPREmailTemplateManager templateDao;
@@ -35,6 +36,38 @@
         private static AHOBPREmailTemplateManager _EmailTemplateDao;
         [NonSerialized]
         private AHOBPRLinqDataContext db = GetDataContext();
+        /// <summary>
+        /// Sections the list CreateMessage overload uses when its caller names none. Null means All,
+        /// so that a deserialized instance, where this field is never restored, still sends the
+        /// full text.
+        /// </summary>
+        [NonSerialized]
+        private TemplateSections? _listSections;
+
+        /// <summary>
+        /// The template parts that can be placed around BODY in a message. BODY itself is always
+        /// used, so it has no value of its own here.
+        /// </summary>
+        [Flags]
+        public enum TemplateSections
+        {
+            /// <summary>
+            /// Neither salutation nor contact info.
+            /// </summary>
+            BodyOnly = 0,
+            /// <summary>
+            /// SALUTATION, placed before the body.
+            /// </summary>
+            Salutation = 1,
+            /// <summary>
+            /// CONTACT_INFO, placed after the body.
+            /// </summary>
+            ContactInfo = 2,
+            /// <summary>
+            /// Both salutation and contact info.
+            /// </summary>
+            All = Salutation | ContactInfo
+        }
 
         #region constructors
         public AHOBPREmailService()
@@ -48,15 +81,22 @@
 
         #region IEmailService Members
 
+        /// <summary>
+        /// Puts both salutation and contact info around the body, unless SendEmailToRegistrant has
+        /// set up this instance with another choice.
+        /// </summary>
         public virtual EMailMessage CreateMessage(int templateId, string from, StringCollection toList)
         {
+            return CreateMessage(templateId, from, toList, _listSections ?? TemplateSections.All);
+        }
+
+        /// <summary>
+        /// Creates a message to several addresses with only the given sections around the body.
+        /// </summary>
+        public virtual EMailMessage CreateMessage(int templateId, string from, StringCollection toList, TemplateSections sections)
+        {
             EMAIL_TEMPLATE message = templateDao.GetById(templateId);
-            // Salutation, body and contact info are joined with a blank line between each part.
-            string body = message.SALUTATION + "\r\n\r\n" + message.BODY + "\r\n\r\n" + message.CONTACT_INFO;
-
-            // Collapses the gap left by an empty part, e.g. an empty BODY gives "Hi\r\n\r\n" + ""
-            // + "\r\n\r\nContact", whose four line breaks become two.
-            body = body.Replace("\r\n\r\n\r\n\r\n", "\r\n\r\n");
+            string body = BuildBody(message, sections);
 
             // HttpUtility.HtmlDecode, also catches things like '&#160;'
 
@@ -74,11 +114,51 @@
         /// </summary>
         public virtual EMailMessage CreateMessage(int templateId, string from, string to)
         {
+            return CreateMessage(templateId, from, to, TemplateSections.BodyOnly);
+        }
+
+        /// <summary>
+        /// Joins the requested sections to BODY with a blank line between each part. The result is
+        /// not yet HTML-decoded.
+        /// </summary>
+        private static string BuildBody(EMAIL_TEMPLATE message, TemplateSections sections)
+        {
+            bool hasSalutation = (sections & TemplateSections.Salutation) != 0;
+            bool hasContactInfo = (sections & TemplateSections.ContactInfo) != 0;
+
+            // BODY on its own is used exactly as stored, including any wide gaps inside it.
+            if (!hasSalutation && !hasContactInfo)
+            {
+                return message.BODY;
+            }
+
+            string body = message.BODY;
+
+            if (hasSalutation)
+            {
+                body = message.SALUTATION + "\r\n\r\n" + body;
+            }
+
+            if (hasContactInfo)
+            {
+                body = body + "\r\n\r\n" + message.CONTACT_INFO;
+            }
+
+            // Collapses the gap left by an empty part, e.g. an empty BODY gives "Hi\r\n\r\n" + ""
+            // + "\r\n\r\nContact", whose four line breaks become two.
+            return body.Replace("\r\n\r\n\r\n\r\n", "\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Creates a message to one address with only the given sections around the body.
+        /// </summary>
+        public virtual EMailMessage CreateMessage(int templateId, string from, string to, TemplateSections sections)
+        {
             EMAIL_TEMPLATE message = templateDao.GetById(templateId);
 
             EMailMessage newMessage = new EMailMessage(
                 HttpUtility.HtmlDecode(message.SUBJECT),
-                HttpUtility.HtmlDecode(message.BODY),
+                HttpUtility.HtmlDecode(BuildBody(message, sections)),
                 from,
                 to);
 
@@ -136,13 +216,27 @@
 
         #endregion IEmailService Members
 
+        /// <summary>
+        /// Sends the template with both salutation and contact info around the body.
+        /// </summary>
         public void SendEmailToRegistrant(int registrantId, int templateId, StringCollection registrantEmailList, int sendMessageType)
+        {
+            SendEmailToRegistrant(registrantId, templateId, registrantEmailList, sendMessageType, TemplateSections.All);
+        }
+
+        /// <summary>
+        /// Sends the template with only the given sections around the body.
+        /// </summary>
+        public void SendEmailToRegistrant(int registrantId, int templateId, StringCollection registrantEmailList, int sendMessageType, TemplateSections sections)
         {
             string registrantName = SelectRegistrantName(registrantId);
             
 
             // The mail manager is given a new service instance rather than this one.
             AHOBPREmailService commandService = new AHOBPREmailService();
+            // The mail manager calls CreateMessage without naming sections, so the choice travels on
+            // the new instance and leaves this one as it was.
+            commandService._listSections = sections;
             AHOBPRMailManager registrantEmail = new AHOBPRMailManager(commandService);
             // The template is added first, and the two fields are set after it and before SendAll
             // sends.
